The zonal statistics form fixes the percentile, the buffer distance and the need for individual values when Start is pressed, but goes on consulting the mode list for every row and column while the run is under way. If the selection changes in the meantime, one column ends up holding a mix of statistics, some worked out from settings meant for another mode. A run should use the mode chosen at Start for every row, for both raster and feature value layers. Results for an unchanged selection must stay exactly as they are today.

The start handler turns the form into plain values before any work begins. It parses the percentile into a fraction, it passes a buffer size along, and it works out withValueCounter from the selected mode. The mode itself is the exception. It never becomes a value; both getZonalFeatureStats and getZonalRasterStats go back to comboBox_mode.Text inside their innermost loops and compare it with the resource strings, one branch after another, for each mapped column of each row.

That makes the mode the one input that can differ between the first and the last row of a run. The form's control is live state, and nothing in the loops holds it still. Whether a user can really reach the list during a run depends on whether the progress bar lets the window handle input, which I still have to check, but the command opens the form on top of the main window as an ordinary tool window, so I do not want correctness to rest on that.

The damage is easy to picture with numbers. Say two polygons each cover pixels with the values 1, 2, 3 and 10, the mode is Mean at Start, and it becomes Sum after the first polygon. Under the present lines the first row gets 4 and the second gets 16, in the same column, with nothing to tell them apart. With the mode taken once at Start, both rows get 4, which is what was asked for.

A switch to a mode with its own needs is worse. The percentile is only parsed when Percentile is selected at Start; otherwise it stays at its initial 0. So a run started with Mean and switched to Percentile calls GetPercentile(0) even if the box says 90. Likewise withValueCounter is false for a run started with Mean, so a later switch to Median or Variety asks calculators for individual values they were told not to keep. That probably ends in an exception halfway through, with some rows already written.

The remedy follows from how the other inputs are treated. I read comboBox_mode.Text once in the handler, ahead of the percentile parsing, and use that local for the parsing decision, for the value counter and for both workers. The three things that have to agree with each other then come from the same reading. I pass it as a parameter next to the percentile, since the percentile only has meaning together with it.

I considered disabling the list while the run lasts. It would hide the symptom, but the workers would still depend on a control, and the handler would need to restore the enabled state on every way out. A plain argument gives the guarantee without any state to undo, and it also makes the two workers' signatures say what they depend on.

I also considered turning the text into an enumeration. It would let the compiler help with a switch, but it needs a translation from display text to enumeration member, and that translation has to be kept in step with the list of entries. The display strings already are the identifiers this code compares, and the trouble is when they are read, not what type they have. So I keep the string and stay with comparisons against the same resource strings.

Since every one of the nine comparisons in each worker has to change anyway, I take the two long chains out of the loops. Each chain repeats the same Convert.ChangeType call nine times, differing only in the value passed in. I put the choice of value in a small private method, getStatistic, and leave one conversion at the place where the row is written. The loops become short enough to see that the mode is an input and not something looked up on the way.

There are two versions of getStatistic, one taking a StatisticCalculator and one taking a FeatureStatisticCalculator. The workers use the same member names on both, and it would be tempting to write it once. Whether the two types share a base class is something I would have to check first, and overloads are right in either case: the compiler picks the version that fits the declared type. If they turn out to be related, one version can go later.

The method returns object on purpose. Convert.ChangeType takes an object as its first argument, so today each statistic is boxed at the call as whatever type the member has, and Variety passes a count. Returning object keeps each value in its own type up to the conversion, without forcing everything through double. A mean of 2.5 written to an Int32 column therefore still becomes 2, because the conversion itself, with the invariant culture, is the same call as before.

Two comparisons in the raster worker sit outside the long chain and need the same treatment. The point branch decides between the nearest cell and the bilinear read, and the polygon branch skips the label point fallback for Sum. If either kept reading the control, a single row could take the fallback for one mode and then write the statistic of another. Both now look at the parameter, with their conditions otherwise the same, so anything other than Nearest_Neighbor still gets the bilinear read for a point.

One case needs a decision. In the present chains a text that matches none of the nine names falls through and silently writes nothing. A method that returns a value has to do something, and returning null would only fail in the conversion with an obscure message. I throw the same Check_your_input_ exception the workers already use when no column is mapped; the handler logs it. I do not expect it from the list's own entries, because every statistic offered there has a branch, and the two interpolation modes are decided in the point branch.

Some things deliberately stay as they are. The feature worker still resets each calculator after writing, the raster worker still writes the no-data value or 0 when nothing was counted, and withValueCounter is true for the same four modes. The label and the percentile box keep following the list as the user moves through it, which is right for display. The opening comment says the selection must not change during a run; that warning becomes false, so it has to say what now holds.

A test should pin down two things. First, for a small raster and a small feature layer with known values, each mode gives the result it gives today, including 16 for Sum and 2 for a Median of 2.5 in an Int32 column over the pixels above. Second, changing the selection after the first row has been written leaves the later rows on the original mode. The second can probably be driven by handling a row change event on the target table and moving the selection from there, which needs no timing and no real user input.

@@ -6,8 +6,8 @@
  * property grid, and setPanel fills the mode list from the geometry type, the layer kind and the
  * buffer checkbox. button_start_Click checks the percentile and buffer inputs, opens an edit
  * session if needed and hands off to getZonalRasterStats or getZonalFeatureStats. Each of these
- * writes one value per mapped column into every processed row. Both read the chosen mode from
- * comboBox_mode's text for every row, so the selection must not change while they run.
+ * writes one value per mapped column into every processed row. The chosen mode is read once when
+ * Start is pressed and passed to both, so a later change of the selection does not affect a run.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +143,14 @@
                 return;
             }
 
+            // Read only once, so the percentile, the value counter and every processed row all
+            // follow the mode that was selected when Start was pressed.
+            string mode = comboBox_mode.Text;
+
             double percentile = 0;
             // The percentile is typed as a percentage and parsed with the current culture, then
             // scaled to a fraction, e.g. "90" becomes 0.9.
-            if (comboBox_mode.Text == ResLibViewerStrings.Percentile)
+            if (mode == ResLibViewerStrings.Percentile)
             {
                 bool parseOk = double.TryParse(textBoxPercentile.Text, out percentile);
                 if (!parseOk)
@@ -232,9 +236,9 @@
 
                     // Median, Percentile, Predominant and Variety need the individual values, so
                     // the calculators are told to keep a value counter only for these modes.
-                    bool withValueCounter = comboBox_mode.Text == ResLibViewerStrings.Predominant || comboBox_mode.Text == ResLibViewerStrings.Median ||
-                        comboBox_mode.Text == ResLibViewerStrings.Percentile ||
-                        comboBox_mode.Text == ResLibViewerStrings.Variety;
+                    bool withValueCounter = mode == ResLibViewerStrings.Predominant || mode == ResLibViewerStrings.Median ||
+                        mode == ResLibViewerStrings.Percentile ||
+                        mode == ResLibViewerStrings.Variety;
 
                     // Skewed rasters and rasters using RPC are read from their projected levels
                     // rather than the raw full raster.
@@ -246,11 +250,11 @@
                         {
                             raster = valueRasterlayer.ProjectedLevels.GetFullRaster();
                         }
-                        getZonalRasterStats(rows, count, raster, bufferSize, percentile, withValueCounter);
+                        getZonalRasterStats(rows, count, raster, bufferSize, mode, percentile, withValueCounter);
                     }
                     else if (valueLayer is FeatureLayer)
                     {
-                        getZonalFeatureStats(rows, count, (FeatureLayer)valueLayer, checkBox_selectedValueFeaturesOnly.Checked, bufferSize, percentile, withValueCounter);
+                        getZonalFeatureStats(rows, count, (FeatureLayer)valueLayer, checkBox_selectedValueFeaturesOnly.Checked, bufferSize, mode, percentile, withValueCounter);
                     }
                 }
                 finally
@@ -283,7 +287,7 @@
         /// column. Each target row is tested against every value feature.
         /// </summary>
         private void getZonalFeatureStats(IEnumerable<FeatureRow> rows, int count,
-            FeatureLayer valueFeaturelayer, bool onlySelected, double buffersize, double percentile, bool withValueCounter)
+            FeatureLayer valueFeaturelayer, bool onlySelected, double buffersize, string mode, double percentile, bool withValueCounter)
         {
             IEnumerable<FeatureRow> values;
             if (onlySelected)
@@ -351,48 +355,10 @@
 
                             foreach (var col in cols)
                             {
-                                if (comboBox_mode.Text == ResLibViewerStrings.Mean)
-                                {
-                                    // Convert.ChangeType turns the double into the column's type
-                                    // with invariant culture, e.g. a mean of 2.5 in an Int32
-                                    // column becomes 2 because Convert rounds halves to even.
-                                    row[col.Key] = Convert.ChangeType(col.Value.GetMean(), col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.StdDev)
-                                {
-                                    row[col.Key] = Convert.ChangeType(col.Value.GetStdDev(), col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.Min)
-                                {
-                                    row[col.Key] = Convert.ChangeType(col.Value.Min, col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.Max)
-                                {
-                                    row[col.Key] = Convert.ChangeType(col.Value.Max, col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.Sum)
-                                {
-                                    row[col.Key] = Convert.ChangeType(col.Value.Sum, col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.Median)
-                                {
-                                    row[col.Key] = Convert.ChangeType(col.Value.GetMedian(), col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.Percentile)
-                                {
-                                    row[col.Key] = Convert.ChangeType(col.Value.GetPercentile(percentile), col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.Predominant)
-                                {
-                                    row[col.Key] = Convert.ChangeType(col.Value.GetPredominant(), col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
-                                else if (comboBox_mode.Text == ResLibViewerStrings.Variety)
-                                {
-                                    // Variety writes the number of distinct values in the counter,
-                                    // which exists because withValueCounter was true for this
-                                    // mode.
-                                    row[col.Key] = Convert.ChangeType(col.Value.ValueCount.Count, col.Key.DataType, CultureInfo.InvariantCulture);
-                                }
+                                // Convert.ChangeType turns the statistic into the column's type
+                                // with invariant culture, e.g. a mean of 2.5 in an Int32 column
+                                // becomes 2 because Convert rounds halves to even.
+                                row[col.Key] = Convert.ChangeType(getStatistic(col.Value, mode, percentile), col.Key.DataType, CultureInfo.InvariantCulture);
                                 // Reset after every row keeps the next row's statistics from
                                 // including this row's features.
                                 col.Value.Reset();
@@ -404,12 +370,101 @@
         }
 
         /// <summary>
+        /// Returns the statistic named by mode from the collected feature values, in its own type.
+        /// </summary>
+        private static object getStatistic(FeatureStatisticCalculator calc, string mode, double percentile)
+        {
+            if (mode == ResLibViewerStrings.Mean)
+            {
+                return calc.GetMean();
+            }
+            if (mode == ResLibViewerStrings.StdDev)
+            {
+                return calc.GetStdDev();
+            }
+            if (mode == ResLibViewerStrings.Min)
+            {
+                return calc.Min;
+            }
+            if (mode == ResLibViewerStrings.Max)
+            {
+                return calc.Max;
+            }
+            if (mode == ResLibViewerStrings.Sum)
+            {
+                return calc.Sum;
+            }
+            if (mode == ResLibViewerStrings.Median)
+            {
+                return calc.GetMedian();
+            }
+            if (mode == ResLibViewerStrings.Percentile)
+            {
+                return calc.GetPercentile(percentile);
+            }
+            if (mode == ResLibViewerStrings.Predominant)
+            {
+                return calc.GetPredominant();
+            }
+            if (mode == ResLibViewerStrings.Variety)
+            {
+                // The number of distinct values; the counter is kept for this mode.
+                return calc.ValueCount.Count;
+            }
+            throw new Exception(ResLibViewerStrings.Check_your_input_);
+        }
+
+        /// <summary>
+        /// Same choice as above for the values collected from raster pixels.
+        /// </summary>
+        private static object getStatistic(StatisticCalculator calc, string mode, double percentile)
+        {
+            if (mode == ResLibViewerStrings.Mean)
+            {
+                return calc.GetMean();
+            }
+            if (mode == ResLibViewerStrings.StdDev)
+            {
+                return calc.GetStdDev();
+            }
+            if (mode == ResLibViewerStrings.Min)
+            {
+                return calc.Min;
+            }
+            if (mode == ResLibViewerStrings.Max)
+            {
+                return calc.Max;
+            }
+            if (mode == ResLibViewerStrings.Sum)
+            {
+                return calc.Sum;
+            }
+            if (mode == ResLibViewerStrings.Median)
+            {
+                return calc.GetMedian();
+            }
+            if (mode == ResLibViewerStrings.Percentile)
+            {
+                return calc.GetPercentile(percentile);
+            }
+            if (mode == ResLibViewerStrings.Predominant)
+            {
+                return calc.GetPredominant();
+            }
+            if (mode == ResLibViewerStrings.Variety)
+            {
+                return calc.ValueCount.Count;
+            }
+            throw new Exception(ResLibViewerStrings.Check_your_input_);
+        }
+
+        /// <summary>
         /// Samples the raster under each target geometry and writes one value per mapped band into
         /// its target column: a direct pixel read for points, and a statistic over covered pixels
         /// for polygons and polylines.
         /// </summary>
         private void getZonalRasterStats(IEnumerable<FeatureRow> rows, int count,
-            DataRaster raster, double buffersize, double percentile, bool withValueCounter)
+            DataRaster raster, double buffersize, string mode, double percentile, bool withValueCounter)
         {
             Dictionary<int, DataColumn> propValues = new Dictionary<int, DataColumn>();
             int i = 0;
@@ -481,7 +536,7 @@
                                         // Nearest neighbour takes the integer cell containing the
                                         // point; bilinear uses fractional pixel coordinates to
                                         // interpolate.
-                                        if (comboBox_mode.Text == ResLibViewerStrings.Nearest_Neighbor)
+                                        if (mode == ResLibViewerStrings.Nearest_Neighbor)
                                         {
                                             int cellX = raster.MapToPixelX(pt.X);
                                             int cellY = raster.MapToPixelY(pt.Y);
@@ -511,7 +566,7 @@
                                             // polygon's label points, skipping no-data values. Sum
                                             // skips this fallback, so an empty Sum is handled by
                                             // the no-data branch below.
-                                            if (calc.Count == 0 && comboBox_mode.Text != ResLibViewerStrings.Sum)
+                                            if (calc.Count == 0 && mode != ResLibViewerStrings.Sum)
                                             {
                                                 calc.Reset();
                                                 foreach (var vec in mp.LabelPoints)
@@ -550,42 +605,7 @@
                                         // that writes a placeholder.
                                         if (calc.Count > 0)
                                         {
-                                            if (comboBox_mode.Text == ResLibViewerStrings.Mean)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.GetMean(), prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.StdDev)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.GetStdDev(), prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.Min)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.Min, prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.Max)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.Max, prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.Sum)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.Sum, prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.Median)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.GetMedian(), prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.Percentile)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.GetPercentile(percentile), prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.Predominant)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.GetPredominant(), prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
-                                            else if (comboBox_mode.Text == ResLibViewerStrings.Variety)
-                                            {
-                                                row[prop.Value] = Convert.ChangeType(calc.ValueCount.Count, prop.Value.DataType, CultureInfo.InvariantCulture);
-                                            }
+                                            row[prop.Value] = Convert.ChangeType(getStatistic(calc, mode, percentile), prop.Value.DataType, CultureInfo.InvariantCulture);
                                         }
                                         else
                                         {
